The printed report ends each of its three tables without a closing sum. Every row shows two figures and a percentage, but a reader who wants the overall numbers must add the rows by hand, often across several pages, and cannot average the percentages correctly.

Let the calling code supply a label that makes each table end with one highlighted row giving both column sums and the percentage worked out from them. The sums must cover all pages of the table. A table without rows gets no such row. Without a label, the printout stays as it is today.

The report draws three tables, and in each of them a row ends with the same three cells: baseValue, value and a percentage formed as value divided by baseValue times one hundred. Once the last row of a table is drawn, sectionDone becomes true and PrintPage simply advances section. Nothing anywhere keeps a sum, so the overall figures are missing from the paper even though every number needed for them has just been drawn.

The gap matters because the percentage column cannot be combined by eye. Take one row with base 60 and value 45, which prints 75, and a second with base 40 and value 10, which prints 25. Averaging the two gives 50, but the real overall share is 55 out of 100, so 55. Today the page shows the 75 and the 25 and stops there. With a label set, a closing row shows 100, 55 and 55.

The calling code has to choose this. MainForm holds a ReportPrinter22 field, and whatever it prints today should come out the same. So the feature hangs on a string property, TotalLabel, which starts as null. A null or empty label means no closing row. I prefer one string to a flag plus a fixed caption, because the other texts here come from StringTable by number, and I have no number that I know to hold a fitting word. Letting the caller pass the wording settles both questions with one setting.

A table may run over several pages, and each page is a separate PrintPage call, so local variables in PrintTable cannot hold the sums. They have to live beside section and sectionDone as fields. I add totalBase and totalValue for the two figures and totalledRows for the number of rows behind them. All three are private, so nothing outside the class can come to depend on them.

Each row feeds those fields right after its figures are drawn, through AddToTotals, with the very variables that were just formatted. The sum therefore always agrees with the figures the column shows, apart from rounding in the display format. I could instead walk the data tables once at the end and add everything up, but that would repeat each table's rules about which entries are printed, and the two could drift apart later.

The closing row needs the same three formatted cells, which would make a fourth copy of identical DrawCell calls. I move them into DrawFigures and have the three tables call it as well. It takes the percentage as an argument, since each table already computes percent next to its own reading of the data, and leaving that alone keeps the row arithmetic untouched. Format numbers, the trailing sign and cell order are the same as in the present calls.

The place to draw the row is PrintPage, inside the branch that runs when sectionDone is true. That is the single point common to all three tables where the table is known to be complete. Drawing it at the end of each table's own code would mean three copies of the same condition, and every one would have to avoid the exit taken when a page is full. Here a partly printed table never reaches the branch at all.

Space on the page is already taken care of. RowOverflows adds three row heights to cursorY and compares that with the page limit, and it is asked after each row. With rowHeight 20 and a limit of 750, a last row that leaves cursorY at 680 gives 740, the table counts as finished, and the closing row takes 680 to 700. If the last row leaves cursorY at 700, the result is 760 and the table stops, unfinished.

In that second case the next page resumes the table, finds no further rows, and then reports it as done. The closing row lands there, directly below the column headings. That page comes out today too, only with nothing under its headings, so the new row gives it some use. I do not try to squeeze the total onto the earlier page, because that would mean altering the paging decision, which has to stay put for everyone who sets no label.

The sums must be emptied between tables, or the second one would begin with the first one's figures. ResetTotals runs in the same sectionDone branch, after the row has had its chance to be drawn and whether or not it was. ResetState calls it too, because a report abandoned halfway through a table would otherwise leave half a sum behind for the next run. It sits there next to the clearing of printedKeys and groupKeys, which serve the same purpose.

An empty table needs care. With no rows both sums are 0, and 0 divided by 0 gives NaN, so a closing row would print a meaningless percentage under bare headings. That is why the row requires totalledRows to be above zero. I count rows and do not test totalBase for zero, since a table whose rows really do add up to 0 still deserves its total. Its percentage then comes out as infinity or NaN, just as the comment beside the row calculation describes for a single row.

As for the layout, the first four columns hold no sums, so the label gets one wide cell across them and the figures follow in their own columns. This works because x moves on by whatever width is passed, and it leaves room for a longer caption than a single column would. The column width uses the same expression as the rows, so the edges should line up. A fill with headerBrush, which the class already owns, sets the row apart from the data.

Two comments need to keep pace. The description at the top lists the fields that carry progress between calls, and the running sums now belong on that list. The summary on RowOverflows should say that its reserve also holds the closing row, because anyone who later trims those three row heights to gain space would otherwise push the total off the page without noticing.

A test should pin down the two-row example, with 100, 55 and 55 in the closing row, and then the same rows split over two pages, where the total appears once, at the end, and still counts the first page. It should also check that the second table's sums start from zero, that an empty table draws no closing row, that ResetState halfway leaves no remainder, and that with no label the sequence of drawn cells matches today's.

@@ -3,9 +3,11 @@
  * group, a table keyed by reportData.dtd, and one totals row per group. On first use PrintPage
  * loads the items and builds a sorted list of distinct group keys. It then calls PrintHeader and
  * PrintTable for the current section. PrintTable draws rows through DrawCell until RowOverflows
- * says the page is full. The fields section, resumeIndex, printedKeys and sectionDone keep
- * progress between calls, so each page continues where the last one stopped; ResetState clears
- * them, along with pageNumber and isLastPage, which finishing the report leaves set.
+ * says the page is full. When TotalLabel is set, PrintTotalRow closes each finished table with a
+ * row that sums it. The fields section, resumeIndex, printedKeys, sectionDone and the running
+ * totals keep progress between calls, so each page continues where the last one stopped;
+ * ResetState clears them, along with pageNumber and isLastPage, which finishing the report leaves
+ * set.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,24 @@
     /// PrintPage reads it to decide whether to advance section.
     /// </summary>
     private bool sectionDone;
+    /// <summary>
+    /// Sum of the base figures of all rows drawn so far in the current section, including those on
+    /// earlier pages.
+    /// </summary>
+    private double totalBase;
+    /// <summary>
+    /// Sum of the value figures of the same rows as totalBase.
+    /// </summary>
+    private double totalValue;
+    /// <summary>
+    /// Number of rows behind totalBase and totalValue; a section without rows gets no total row.
+    /// </summary>
+    private int totalledRows;
+    /// <summary>
+    /// Caption of the total row that closes each table. While it is null or empty, the default, no
+    /// total rows are printed.
+    /// </summary>
+    internal string TotalLabel { get; set; }
     internal Pen borderPen;
     internal Pen gridPen;
     internal Pen headerPen;
@@ -141,7 +161,16 @@
             PrintHeader(b);
             PrintTable(b);
             if (sectionDone)
+            {
+                // A section can take several pages, so its total row is drawn here, at the one
+                // point where all of its rows are known to be printed.
+                if (!string.IsNullOrEmpty(TotalLabel) && totalledRows > 0)
+                    PrintTotalRow(b);
+                // Cleared even when no total row was drawn, so the next section starts its own
+                // sums.
+                ResetTotals();
                 section++;
+            }
             if (section < SectionCount)
             {
                 PageAdvancer.sul(b, true);
@@ -169,6 +198,7 @@
         sectionDone = false;
         printedKeys.Clear();
         groupKeys.Clear();
+        ResetTotals();
         resumeIndex = 0;
     }
 
@@ -270,9 +300,8 @@
                 // yield infinity, or NaN when the value is also 0, rather than throw.
                 percent = value / baseValue * 100.0;
 
-                DrawCell(writer, NumberParser2.FormatDouble(baseValue, StringTable.GetString(297066)), ref x, width, size.Height, rightAligned);
-                DrawCell(writer, NumberParser2.FormatDouble(value, StringTable.GetString(297066)), ref x, width, size.Height, rightAligned);
-                DrawCell(writer, NumberParser2.FormatDouble(percent, StringTable.GetString(297066)) + StringTable.GetString(297035), ref x, width, size.Height, rightAligned);
+                DrawFigures(writer, baseValue, value, percent, ref x, width, size.Height, rightAligned);
+                AddToTotals(baseValue, value);
 
                 x = MarginMath.sur(margins);
                 cursorY += size.Height;
@@ -321,9 +350,8 @@
                 DrawCell(writer, "", ref x, width, size.Height, rightAligned);
                 DrawCell(writer, PathResolver.ReadConfigValue(key, reportData.Loader), ref x, width, size.Height, rightAligned);
                 DrawCell(writer, PathResolver.BuildDownloadPath("", key, formatter), ref x, width, size.Height, rightAligned);
-                DrawCell(writer, NumberParser2.FormatDouble(baseValue, StringTable.GetString(297066)), ref x, width, size.Height, rightAligned);
-                DrawCell(writer, NumberParser2.FormatDouble(value, StringTable.GetString(297066)), ref x, width, size.Height, rightAligned);
-                DrawCell(writer, NumberParser2.FormatDouble(percent, StringTable.GetString(297066)) + StringTable.GetString(297035), ref x, width, size.Height, rightAligned);
+                DrawFigures(writer, baseValue, value, percent, ref x, width, size.Height, rightAligned);
+                AddToTotals(baseValue, value);
 
                 x = MarginMath.sur(margins);
                 cursorY += size.Height;
@@ -405,9 +433,8 @@
                 if (pathKey == StringTable.GetString(297074))
                     pathKey = StringTable.GetString(298417);
                 DrawCell(writer, PathResolver.BuildDownloadPath(currentGroup, pathKey, formatter), ref x, width, size.Height, rightAligned);
-                DrawCell(writer, NumberParser2.FormatDouble(baseValue, StringTable.GetString(297066)), ref x, width, size.Height, rightAligned);
-                DrawCell(writer, NumberParser2.FormatDouble(value, StringTable.GetString(297066)), ref x, width, size.Height, rightAligned);
-                DrawCell(writer, NumberParser2.FormatDouble(percent, StringTable.GetString(297066)) + StringTable.GetString(297035), ref x, width, size.Height, rightAligned);
+                DrawFigures(writer, baseValue, value, percent, ref x, width, size.Height, rightAligned);
+                AddToTotals(baseValue, value);
 
                 x = MarginMath.sur(margins);
                 cursorY += size.Height;
@@ -454,9 +481,70 @@
     }
 
     /// <summary>
+    /// Draws the three figure cells that end every row: base, value and percentage. The caller
+    /// works out percent, so data rows and the total row share only the formatting.
+    /// </summary>
+    private void DrawFigures(GraphicsWriter writer, double baseValue, double value, double percent, ref float x, float width, float height, StringFormat format)
+    {
+        DrawCell(writer, NumberParser2.FormatDouble(baseValue, StringTable.GetString(297066)), ref x, width, height, format);
+        DrawCell(writer, NumberParser2.FormatDouble(value, StringTable.GetString(297066)), ref x, width, height, format);
+        DrawCell(writer, NumberParser2.FormatDouble(percent, StringTable.GetString(297066)) + StringTable.GetString(297035), ref x, width, height, format);
+    }
+
+    /// <summary>
+    /// Adds the figures of a row just drawn to the running totals of the current section.
+    /// </summary>
+    private void AddToTotals(double baseValue, double value)
+    {
+        totalBase += baseValue;
+        totalValue += value;
+        totalledRows++;
+    }
+
+    /// <summary>
+    /// Empties the running totals, between sections and when the report is rewound.
+    /// </summary>
+    private void ResetTotals()
+    {
+        totalBase = 0;
+        totalValue = 0;
+        totalledRows = 0;
+    }
+
+    /// <summary>
+    /// Draws the closing row of a finished section at cursorY, directly below its last row or, when
+    /// that row filled the previous page, below the column headers of the new page.
+    /// </summary>
+    private void PrintTotalRow(PrintPageEventArgs b)
+    {
+        // The label spans the columns that hold no figures.
+        const int labelColumns = 4;
+        const int tableColumns = 7;
+
+        PrintContext.muj.eaq = b.Graphics;
+        GraphicsWriter writer = PrintContext.muj;
+        float x = MarginMath.sur(MarginReader.sup(PageBoundsProvider.sun(b)));
+        Rectangle bounds = MarginCalculator.sub(b);
+        // Same column width as in PrintTable, so the cell edges line up with the rows above.
+        float width = SelfInstanceHolder515.sal(ref bounds) / 9;
+        StringFormat rightAligned = new StringFormat();
+        AlignmentSetter.svb(rightAligned, StringAlignment.Far);
+
+        // The header fill sets the row apart from the data rows.
+        writer.ebc(headerBrush, x, cursorY, width * tableColumns, rowHeight);
+        DrawCell(writer, TotalLabel, ref x, width * labelColumns, rowHeight, rightAligned);
+        // The percentage comes from the sums, not from averaging the rows. Example: rows 60/45 and
+        // 40/10 total 100 and 55, which gives 55.
+        double percent = totalValue / totalBase * 100.0;
+        DrawFigures(writer, totalBase, totalValue, percent, ref x, width, rowHeight, rightAligned);
+        cursorY += rowHeight;
+    }
+
+    /// <summary>
     /// Called after cursorY has already moved below the row just drawn; reports a full page when
     /// three more row heights would pass the limit soa reads from the page bounds. Example: cursorY
-    /// 700 and rowHeight 20 give 760, which exceeds a limit of 750 and stops the table.
+    /// 700 and rowHeight 20 give 760, which exceeds a limit of 750 and stops the table. The same
+    /// reserve leaves room for the total row after the last row of a section.
     /// </summary>
     private bool RowOverflows(PrintPageEventArgs b)
     {
